The scene's stand-in for animation clips is one handler that decides what to do from the components an object happens to carry. Nothing keeps track of the triggers it receives. A test therefore cannot tell which triggers fired, which were dropped because their object was inactive, or which had no clip. Every clip also ends in the same instant it starts, so the screen while a panel hides or a piece slides in can never be checked. The scene should say which clips each animator has, keep a record of every trigger, and let a test hold clips and end them later. Nothing should change for anyone who does not ask for this.

Today Clip is hooked into Animator.OnTrigger and does two things. If the object is inactive in the hierarchy it returns. Otherwise it looks for a FigureGroup: on "Start" it moves the piece to slots[group] and calls AnimatorEnabled(0), and any other trigger on a piece does nothing. Failing that, on "Hide" or "Close" it calls Close on a CloseItselfAfterAnimation if the object has one. Everything else falls through silently, and nothing is kept about any of it.

That causes two separate problems. The first is that the knowledge of which object has which clip is spread out. The scene adds CloseItselfAfterAnimation inside Panel and the pool of cells inside Piece, but what those objects do on a trigger is decided elsewhere, by component tests made at trigger time. Adding a clip means adding another branch there. The scene already wires every other public field explicitly, so it should say a panel's clips the same way it says a panel's animator.

The second problem is that the handler leaves no trace. The game fires triggers through its animators: on the shop, the level pages, the end panels, each piece's "Start". Tests can only infer afterwards that something closed or moved. A trigger sent to an inactive object, or to an animator with no clip such as a piece's pooled cell, cannot be told apart from one that was never sent. And since every clip ends at once, the state between a trigger and its clip's end does not exist for a test. The shop is already inactive by the time the call that hid it returns.

So I want the scene to hold a clip table per animator: a dictionary from Animator to a dictionary from trigger name to the Action its clip runs at its end. A small OnClip method fills it, and a later clip for the same trigger replaces the earlier one. Piece registers its "Start" clip right after it records the slot. Panel registers "Hide" and "Close" when closes is true. Panel then needs to become an instance method, which is harmless because it is private and only called from CreateUi. Clip shrinks to a lookup. It does no more component tests, and any animator or trigger missing from the table does nothing, as before.

I considered keeping the component tests and only adding a record around them. That leaves clips implicit and the hold feature with no obvious place to keep the end action. A table keyed by the Animator instance matches how slots is already keyed by FigureGroup. It also lets a test or the host give an animator a clip of its own without touching the handler, which is why OnClip is public.

Behaviour has to stay the same for the objects the scene builds. Only the three pieces carry FigureGroup, and only the panels built with closes true carry CloseItselfAfterAnimation: Play, SelectionLeve, LevelComplete, GameOver, MissingRotations and Shop. The menu panel is built with closes left false, so it gets no closer and no clips, just as it had none before. The cells in each piece have animators but neither component, so they had no clip and still have none. The prefabs the scene makes carry neither component, so copies made at run time gain nothing. The one way the two versions could differ is game code adding one of those components at run time. I think that is probably not done, but it still has to be checked. The piece's clip still reads slots[group] when it ends rather than capturing the slot at build time, so a test that changes slots keeps working.

For the record I add a SceneTrigger type holding the object, the trigger name and four facts about it. dropped means the object was inactive when the trigger was fired. played means a clip was found and started. ended means its end has run. end is the action itself, kept so a held clip can finish later. Every trigger is appended to triggers before anything else happens. Because the hook is set before SceneLoaded, the list also holds what fired during loading and the intro. A small Fired method counts the triggers fired on a given object with a given name, optionally only those a clip was played for. With that, "the shop received Hide once" becomes a one-line assertion.

For holding, a public holdClips flag, false by default, sends a found clip's trigger to a pending list instead of running its end. EndClips takes the pending list, swaps in a fresh one, and runs the ends in the order they started. It returns how many ran. Swapping first matters because an end can fire further triggers. Those go to the new list if holdClips is still set, or run at once if it is not, and the loop never walks a list that is growing under it.

The tricky case is an object that goes inactive while its clip is held. In the engine an animator stops with its object, so the end event never arrives. EndClips therefore skips such a clip. That one stays with played true and ended false, and is not counted. Another case is two held clips on the same animator, for example "Hide" then "Close" on one panel. I keep both in order; once the first end has closed the panel, EndClips skips the second because its object is inactive, just as the present code would drop a second trigger on a closed panel.

An example: with the defaults, the game hides the shop, probably with "Hide" on am_Shop. Today Clip finds the CloseItselfAfterAnimation and closes the panel, and nothing remains. Afterwards the close happens identically, and triggers gains one entry for the Shop object with played and ended true, so Fired(shop, "Hide") is 1. With holdClips true, the same trigger leaves the Shop object active and pending holds one entry. EndClips returns 1 and the panel closes then.

A second example: "Start" on the bottom piece while clips are held leaves the piece at its home of (5, -3.8) instead of moving it to (0, -3.45). The piece is still in that half-started state the test wants to see. EndClips then puts it in its slot and calls AnimatorEnabled(0). A "Start" fired on one of its pooled cells is recorded with played false, and that cell does not move, with or without holding.

Nothing changes for callers who ignore the new members. Build still creates a fresh Scene, so the record starts empty in every Build, and holdClips is false. The intro and every existing test therefore see clips end at once, exactly as they do now, and slots stays as it is. I also update the class summary, the comment beside the hook in Build, and the comments above Panel and Piece so they describe where clips come from.

Tests should cover several behaviours. Fired should count a trigger on an inactive object with dropped set and no effect. A trigger with no clip should be recorded but not played. With clips held, a panel should stay active and a piece should stay at home until EndClips, which should return the number of clips it ran. A held clip whose object is deactivated should be skipped and left not ended. Clips fired from inside an end should follow the current holdClips value.

@@ -14,9 +14,11 @@
 /// generator and opens the prefs file if one is given. Create then makes the camera, sound, menu,
 /// game core, map, field, effects and canvas, and wires each component's public fields. Every
 /// tappable button is registered in buttons with its click delegate and an optional visibility
-/// test. Clip is hooked in as the animator trigger handler and does at once what the few needed
-/// clips would do at their end. Host reads the public fields and buttons to send input and render
-/// the screen, comparing the named placeholder sprites by identity or by name.
+/// test. Piece and Panel give their animators the few clips the code relies on, and Clip, hooked in
+/// as the animator trigger handler, records every trigger and runs the end of the matching clip,
+/// at once or, while clips are held, when EndClips is called. Host reads the public fields and
+/// buttons to send input and render the screen, comparing the named placeholder sprites by
+/// identity or by name.
 /// </summary>
 public class Scene
 {
@@ -36,6 +38,24 @@
         /// shown test is given, that test returns true.
         /// </summary>
         public bool Shown => go != null && go.activeInHierarchy && (shown == null || shown());
+    }
+
+    // One animator trigger as the scene received it, and what became of it.
+    public class SceneTrigger
+    {
+        public GameObject go;
+        public string trigger;
+        /// <summary>
+        /// True if the object was inactive in the hierarchy when the trigger was fired, so it was
+        /// dropped.
+        /// </summary>
+        public bool dropped;
+        /// <summary>True if the animator had a clip for the trigger and the clip started.</summary>
+        public bool played;
+        /// <summary>True once the clip's end has run.</summary>
+        public bool ended;
+        /// <summary>What the clip does at its end; null if no clip was played.</summary>
+        public Action end;
     }
 
     // The parts tests and the host use.
@@ -70,6 +90,22 @@
     public List<ButtonSelectionLeve> page1 = new List<ButtonSelectionLeve>(), page2 = new List<ButtonSelectionLeve>();
     // Where each piece's "Start" clip puts it: left, bottom and right slots below the field.
     public Dictionary<FigureGroup, Vector3> slots = new Dictionary<FigureGroup, Vector3>();
+    /// <summary>
+    /// The scene's clips, per animator and trigger: what each clip does at its end. Filled by Piece
+    /// and Panel while building, or by OnClip; an animator or trigger missing here has no clip.
+    /// </summary>
+    public Dictionary<Animator, Dictionary<string, Action>> clips = new Dictionary<Animator, Dictionary<string, Action>>();
+    /// <summary>
+    /// Every trigger fired since Build, in order, including those dropped and those without a clip.
+    /// </summary>
+    public List<SceneTrigger> triggers = new List<SceneTrigger>();
+    /// <summary>
+    /// While true, a clip's end waits in pending until EndClips runs it, so a test can look at the
+    /// screen while the clip plays. False by default: every clip ends at once.
+    /// </summary>
+    public bool holdClips;
+    /// <summary>Clips started while holdClips was true and not yet ended, in the order they started.</summary>
+    public List<SceneTrigger> pending = new List<SceneTrigger>();
 
     public const float Cell = 0.519f;                          // GeneratorMap's node spacing
     /// <summary>
@@ -101,7 +137,8 @@
         var s = new Scene();
         s.Create();
         // The trigger hook is set after Create and before SceneLoaded, so triggers fired while
-        // loading and during the intro already reach Clip.
+        // loading and during the intro already reach Clip and are recorded in triggers. Clips are
+        // not held then, so the intro's clips end at once.
         Animator.OnTrigger = s.Clip;
         Engine.SceneLoaded();
         // One second of frames lets every Start method and the menu's intro run before the first
@@ -110,33 +147,83 @@
         return s;
     }
 
-    /// <summary>The scene's clips: a piece's "Start" moves it to its slot and ends with the event
-    /// AnimatorEnabled(0); a panel's "Hide" or "Close" ends with CloseItselfAfterAnimation.Close.</summary>
+    /// <summary>
+    /// Records the trigger and plays the animator's clip for it, if it has one. A trigger on an
+    /// inactive object is dropped, and one without a clip does nothing. The clip's end runs at
+    /// once, or waits in pending while holdClips is true.
+    /// </summary>
     void Clip(Animator anim, string trigger)
     {
+        var fired = new SceneTrigger { go = anim.gameObject, trigger = trigger };
+        triggers.Add(fired);
         // Triggers on inactive objects are dropped.
         if (!anim.gameObject.activeInHierarchy)
+        {
+            fired.dropped = true;
             return;
-        // For a piece, "Start" moves it to its slot at once and then calls AnimatorEnabled(0), the
-        // clip's end event. Any other trigger on a piece does nothing.
-        FigureGroup group = anim.GetComponent<FigureGroup>();
-        if (group != null)
-        {
-            if (trigger == "Start")
-            {
-                group.transform.position = slots[group];
-                group.AnimatorEnabled(0);
-            }
+        }
+        // A trigger the animator has no clip for leaves every object as it is.
+        Dictionary<string, Action> byTrigger;
+        Action end;
+        if (!clips.TryGetValue(anim, out byTrigger) || !byTrigger.TryGetValue(trigger, out end))
             return;
-        }
-        // A panel with CloseItselfAfterAnimation is closed at once on "Hide" or "Close". Other
-        // triggers leave every object as it is.
-        if (trigger == "Hide" || trigger == "Close")
-        {
-            CloseItselfAfterAnimation close = anim.GetComponent<CloseItselfAfterAnimation>();
-            if (close != null)
-                close.Close();
-        }
+        fired.played = true;
+        fired.end = end;
+        if (holdClips)
+        {
+            pending.Add(fired);
+            return;
+        }
+        // The trigger is recorded before its end runs, so triggers the end fires come after it.
+        fired.ended = true;
+        end();
+    }
+
+    /// <summary>
+    /// Gives the animator a clip for the trigger, whose end runs the action. A second clip for the
+    /// same animator and trigger replaces the first.
+    /// </summary>
+    public void OnClip(Animator anim, string trigger, Action end)
+    {
+        Dictionary<string, Action> byTrigger;
+        if (!clips.TryGetValue(anim, out byTrigger))
+            clips[anim] = byTrigger = new Dictionary<string, Action>();
+        byTrigger[trigger] = end;
+    }
+
+    /// <summary>
+    /// Ends every held clip in the order they started and returns how many ran. A clip whose object
+    /// went inactive meanwhile never ends, as an animator stops with its object. Clips the ends
+    /// start are held again only if holdClips is still true.
+    /// </summary>
+    public int EndClips()
+    {
+        // The list is taken first, so clips started by these ends go to a fresh one.
+        List<SceneTrigger> now = pending;
+        pending = new List<SceneTrigger>();
+        int ran = 0;
+        foreach (SceneTrigger t in now)
+        {
+            if (!t.go.activeInHierarchy)
+                continue;
+            t.ended = true;
+            t.end();
+            ran++;
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// How many times the trigger was fired on that object since Build; with played, only those a
+    /// clip was played for.
+    /// </summary>
+    public int Fired(GameObject go, string trigger, bool played = false)
+    {
+        int count = 0;
+        foreach (SceneTrigger t in triggers)
+            if (t.go == go && t.trigger == trigger && (t.played || !played))
+                count++;
+        return count;
     }
 
     /// <summary>The scene's button of that name now on screen, else any of that name, else null.</summary>
@@ -195,14 +282,20 @@
 
     static ParticleSystem Particles(string name, GameObject parent) => Obj(name, parent).AddComponent<ParticleSystem>();
 
-    // A panel: inactive unless said, with its animator.
-    static GameObject Panel(string name, GameObject parent, bool active = false, bool closes = false)
+    // A panel: inactive unless said, with its animator; a closing panel's "Hide" and "Close"
+    // clips end by closing it.
+    GameObject Panel(string name, GameObject parent, bool active = false, bool closes = false)
     {
         // Panels take the full 1080 by 1920 canvas size. The active flag is set only after the
         // animator and the closer are added.
         var go = Ui(name, parent, 0, 0, 1080, 1920);
-        Anim(go);
-        if (closes) go.AddComponent<CloseItselfAfterAnimation>();
+        Animator anim = Anim(go);
+        if (closes)
+        {
+            CloseItselfAfterAnimation close = go.AddComponent<CloseItselfAfterAnimation>();
+            OnClip(anim, "Hide", () => close.Close());
+            OnClip(anim, "Close", () => close.Close());
+        }
         go.SetActive(active);
         return go;
     }
@@ -351,12 +444,13 @@
         input.listFigereGroup = new List<FigureGroup> { left, bottom, right };
     }
 
-    // A piece: collider, animator and a pool of nine cells, at its off-screen home.
+    // A piece: collider, animator with its "Start" clip and a pool of nine cells, at its
+    // off-screen home.
     FigureGroup Piece(string name, Vector3 slot)
     {
         GameObject go = Obj(name, null, 5, -3.8f);
         go.AddComponent<BoxCollider2D>();
-        Anim(go);
+        Animator anim = Anim(go);
         FigureGroup group = go.AddComponent<FigureGroup>();
         // Nine pooled cells per piece, all inactive and each with a renderer and an animator,
         // parked at the piece's off-screen home.
@@ -369,6 +463,13 @@
             group.listBufferElements.Add(cell.transform);
         }
         slots[group] = slot;
+        // The "Start" clip ends with the piece in its slot and the event AnimatorEnabled(0). The
+        // slot is read when the clip ends, so a changed slot is followed.
+        OnClip(anim, "Start", () =>
+        {
+            group.transform.position = slots[group];
+            group.AnimatorEnabled(0);
+        });
         return group;
     }
 
